The god-cemetery entry window's Enter button does not behave consistently. With a saved level, it asks whether to pay gems and carry on from that level, but answering OK does nothing: no request is sent and the window stays open. With no attempts left, the button looks disabled, yet at level 0 a click still sends a start request. The button text is also never updated, so it does not show whether it will start fresh or resume. The button should honour the confirmed paid resume, refuse to start when no attempts remain, and label itself to match.

The Enter button currently branches on two pieces of state that SetData copies from the open message. It checks `canEnter`, which is true only while the remaining count is above zero, and `Dschedule`, the saved level from `self_ceng`. When both allow it, it opens a two-button big message box with the first argument 1, body string 151066 and button strings 151067 and 151014. When `Dschedule == 0`, it builds `MSGC2S_MISC_GODCEMETERY_BEGIN` with `type = 0`, sends it, and hides the window.

Two problems follow from those lines. The confirmation box never leads anywhere. OnMessageBox only reacts to an OK on index 100291, which sends `stLabelDeleteCharSelectUserCmd` and has nothing to do with this window's entry flow. The player confirms paying `needGem` to continue from their saved level, and the client sends nothing. The server side computes exactly this "continue" price with the same cube formula as SetData, so a continue request is clearly expected from the client. It just never leaves this window.

The second problem is that the `Dschedule == 0` branch ignores `canEnter`. SetData greys the button with `Helper.SetBtnSprite(bgEnter, EBTN_TYPE.BTN_BULE_FRAME, true)` once the remaining count hits zero, so the art says the button is dead. A click at level 0 still sends a begin request and hides the window anyway. The resume branch does respect `canEnter`, so the two paths disagree on the same rule.

There is also a smaller gap. InitCompent looks up `labEnter`, the button's label, but nothing ever writes to it. So the button looks the same whether it will start from the first level or open a paid resume prompt.

I want the click handling pulled out of the switch into one method, so the rules for the Enter button sit in one place. Fresh start and resume will both go through a single send helper, and both will require `canEnter`. Resume happens only when a level above zero is saved. A fresh start happens only at level exactly 0, which keeps the old `== 0` test instead of widening it to "not resume". That way a negative `Dschedule`, should a large `self_ceng` ever wrap in the int cast, still does nothing, just as today. The send helper keeps the existing order, request first and then Hide, so the script reply from Hide still goes out second. I keep that comment with the code it describes.

The confirmation has to be tied back to this window. I give the box index a named constant with the same value 1 that is passed today, so the body text and buttons stay identical. ShowMessageBig's first argument is probably the index that later arrives in OnMessageBox. That is how the 100291 check reads, but it still has to be checked against UIManager. To avoid acting on a stray OK with a matching index, I also keep a `waitResume` flag. It is set when the prompt opens, cleared on any answer, on Hide and on fresh SetData. On OK the window re-checks that resume is still available before sending, because new data may have arrived while the box was open. Any non-OK answer to the same index only clears the flag. That needs a default case in the `btnType` switch, and the 100291 behaviour is untouched.

For the request itself, the message already has a `type` field, and today's start request uses 0. The resume request will use 1. I infer that this is the server's continue value from the server's "continue" pricing. It is the one assumption here that must be verified against the server handler before shipping. Both values are named constants in the file. I assign them in separate branches instead of passing an int through, because constant expressions convert implicitly to whatever integral type `type` has, while a plain int variable might not.

The gem cost currently exists only on `UIManager.needGem`, and the confirmation text reads it back from there at click time. Another window writing that shared field in between would change the price this window shows. I move the formula into a small helper and keep a local `needGem` for the text. SetData still publishes the same value to `UIManager.needGem`, because other code probably reads it, so nothing changes for those readers. The numbers stay the same: level 0 costs 50, 15 costs 168 and 30 costs 400, truncated by the int cast as before.

The button look moves into a refresh method that SetData calls where the old `if (count > 0)` block stood. It makes the same two `SetBtnSprite` calls with the same arguments and sets `canEnter` the same way. It then sets the label. When resume is available, the label uses string 151067, the same text as the confirmation's OK button, so the button and the prompt read the same. Otherwise it shows whatever text the prefab's label carried when InitCompent first found it, saved there before anything overwrites it. Because `_Show` runs InitCompent before SetData, that saved text is always the prefab's own.

Take a player at saved level 15 with total 3 and used 1. Today `count` is 2, the button is bright, and the click opens the box with "15 168" as the 151066 argument. OK does nothing, the window stays open, and nothing is sent. With the new code, SetData sets the label to 151067's text, and the click opens the same box with the same "15 168". OK sends the begin message with type 1 and then hides the window, which still sends the script message with `nReturn` 0.

Take a player at level 0 with total 3 and used 3. Today `count` is 0, the label turns red, the button goes grey, and a click still sends a begin with type 0 and closes the window. With the new code, the click does nothing and the window stays open with the grey button. At level 0 with attempts left, the behaviour is unchanged: type 0 is sent, then Hide runs.

Callers are unaffected in signature. UIMainController still calls `_Show(msg)` and `Hide()`, and both keep their public shapes. The rank button still sends `nType = 3`, matching the ranking list's expectations. The `canEnter` doc comment and the file header now describe a flow that includes the label and the resume request, so I update them. The comment about `needGem` living on UIManager also needs correcting, since the window now keeps its own copy as well.

A test should pin down several things. A confirmed OK on the resume box, with attempts left and level above 0, produces exactly one begin message with type 1 followed by the script message. Cancel produces neither. At level 0 with zero remaining attempts, a click sends nothing and does not hide. At level 0 with attempts left, a click sends type 0 and then the script message. A SetData arriving while the prompt is open, which drops the count to zero, makes a later OK send nothing. The label should switch to 151067's text at level 15 with attempts left and go back to the prefab text at level 0.

@@ -1,10 +1,12 @@
 /*
  * Opens the god-cemetery entry window from the server's MSGS2C_MISC_OPEN_GODCEMETERY message and
  * turns its buttons into server requests. _Show finds the child widgets and copies the message
- * into the labels and into Dschedule, canEnter and OtherPlayer. It then shows the window. _OnClick
- * later reads that state to choose between a paid-entry confirmation, a plain start request, the
- * rank list, a role check and the rewards view. Every Hide also reports scriptID back to the
- * server with a return of 0.
+ * into the labels and into Dschedule, needGem, canEnter and OtherPlayer, and sets the entry
+ * button's look and text. It then shows the window. _OnClick later reads that state to choose
+ * between a paid-entry confirmation, a plain start request, the rank list, a role check and the
+ * rewards view; an OK on the paid-entry confirmation sends a resume request, and with no attempts
+ * left the entry button sends nothing. Every Hide also reports scriptID back to the server with a
+ * return of 0.
  */
 using UnityEngine;
 using Message;
@@ -26,10 +28,17 @@
     int scriptID; //返回服务器
     uint OtherPlayer;//匿名玩家ID
     /// <summary>
-    /// Cleared by SetData when no attempts remain; starts true.
+    /// Set by SetData from the remaining attempts (false when none remain); starts true.
     /// </summary>
     private bool canEnter = true;
     GameObject btnEnter;
+    int needGem;//接着走所需宝石
+    string enterText;//冒险按钮默认文字
+    bool waitResume = false;//等待接着走确认
+
+    const int MSGBOX_RESUME = 1;//接着走询问框
+    const int BEGIN_NEW = 0;//从第一层开始
+    const int BEGIN_RESUME = 1;//从当前层接着走
 
     void InitCompent()
     {
@@ -45,6 +54,8 @@
         bgEnter = transform.FindChild("Button_Enter/Background").GetComponent<UISprite>();
 
         labEnter = btnEnter.transform.FindChild("Label").GetComponent<UILabel>();
+        // Kept before SetData can overwrite it, for when no resume is offered.
+        enterText = labEnter.text;
     }
     public override void OnUIEvent(string name, EUIEvent envent)
     {
@@ -63,21 +74,7 @@
         switch (name)
         {
             case "Button_Enter": //入口
-                // A saved level above 0 with attempts left asks for confirmation; the body text
-                // gets the level and needGem from SetData joined by a space, e.g. level 15 passes
-                // "15 168".
-                if (canEnter && Dschedule > 0)
-                {
-                    UnitySingleton<UIManager>.Instance.ShowMessageBig(1, 2, UnitySingleton<DataManager>.Instance.GetString(130780), UnitySingleton<DataManager>.Instance.GetString(151066, Dschedule.ToString() + " " + UnitySingleton<UIManager>.Instance.needGem), UnitySingleton<DataManager>.Instance.GetString(151067), UnitySingleton<DataManager>.Instance.GetString(151014));
-                }
-                else if (Dschedule == 0)
-                {
-                    MSGC2S_MISC_GODCEMETERY_BEGIN send = new MSGC2S_MISC_GODCEMETERY_BEGIN();
-                    send.type = 0;
-                    UnitySingleton<NetManager>.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(send));
-                    // Hide runs after the start request, so its script reply is sent second.
-                    Hide();
-                }
+                OnClickEnter();
                 break;
             case "Button_Rank":
                 RelationUserListCmd rul = new RelationUserListCmd();
@@ -104,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Entry button: nothing happens without attempts left. A saved level above 0 asks for
+    /// confirmation; the body text gets the level and needGem joined by a space, e.g. level 15
+    /// passes "15 168". Level 0 starts from the first level straight away.
+    /// </summary>
+    void OnClickEnter()
+    {
+        if (IsResumeAvailable())
+        {
+            waitResume = true;
+            UnitySingleton<UIManager>.Instance.ShowMessageBig(MSGBOX_RESUME, 2, UnitySingleton<DataManager>.Instance.GetString(130780), UnitySingleton<DataManager>.Instance.GetString(151066, Dschedule.ToString() + " " + needGem), UnitySingleton<DataManager>.Instance.GetString(151067), UnitySingleton<DataManager>.Instance.GetString(151014));
+        }
+        else if (canEnter && Dschedule == 0)
+        {
+            SendBegin(false);
+        }
+    }
+
+    void SendBegin(bool resume)
+    {
+        MSGC2S_MISC_GODCEMETERY_BEGIN send = new MSGC2S_MISC_GODCEMETERY_BEGIN();
+        if (resume)
+            send.type = BEGIN_RESUME;
+        else
+            send.type = BEGIN_NEW;
+        UnitySingleton<NetManager>.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(send));
+        // Hide runs after the start request, so its script reply is sent second.
+        Hide();
+    }
+
     public override void Show()
     {
         InitCompent();
@@ -124,6 +151,8 @@
 
     public override void Hide()
     {
+        // A resume prompt still open no longer belongs to a visible window.
+        waitResume = false;
         // Sent on every hide, whichever button or path triggered it.
         MSGC2S_SCRIPT_MSGBOX msgBox = new MSGC2S_SCRIPT_MSGBOX();
         msgBox.nScriptID = scriptID;
@@ -137,9 +166,12 @@
         OtherPlayer = msg.highrank_playerid;
         Dschedule = (int)msg.self_ceng;//层数
         // Entry cost grows with the cube of the level: (level / 30 + 1)^3 * 50, truncated, so
-        // level 0 gives 50, 15 gives 168 and 30 gives 400. The value is kept on UIManager for the
-        // confirmation text.
-        UnitySingleton<UIManager>.Instance.needGem =(int) (Mathf.Pow((Dschedule / 30f) + 1, 3) * 50);
+        // level 0 gives 50, 15 gives 168 and 30 gives 400. The window keeps its own copy for the
+        // confirmation text and still publishes it on UIManager.
+        needGem = CalcNeedGem(Dschedule);
+        UnitySingleton<UIManager>.Instance.needGem = needGem;
+        // New data invalidates any resume prompt answered later.
+        waitResume = false;
         labName.text = msg.highrank_name;
         labScheduleMax_o.text = UnitySingleton<DataManager>.Instance.GetString(151059, ((int)msg.highrank_ceng).ToString());
         labScheduleMax.text = UnitySingleton<DataManager>.Instance.GetString(151059, Dschedule.ToString());
@@ -155,8 +187,18 @@
         {
             labCount.text = "[ff0000]" + count + "/" + (int)msg.self_totalcount + "[-]";
         }
-        // The same remaining count drives the button look and canEnter, which _OnClick checks
-        // before showing the confirmation.
+        // The same remaining count drives the button look, its text and canEnter, which the
+        // entry click checks before sending or asking anything.
+        RefreshEnterButton();
+
+    }
+
+    /// <summary>
+    /// Bright with attempts left, grey without; with a saved level to resume the label shows
+    /// the same text as the confirmation's OK button.
+    /// </summary>
+    void RefreshEnterButton()
+    {
         if (count > 0)
         {
             Helper.SetBtnSprite(bgEnter, EBTN_TYPE.BTN_BULE_FRAME);
@@ -167,7 +209,21 @@
             canEnter = false;
             Helper.SetBtnSprite(bgEnter, EBTN_TYPE.BTN_BULE_FRAME, true);
         }
-
+        if (IsResumeAvailable())
+            labEnter.text = UnitySingleton<DataManager>.Instance.GetString(151067);
+        else
+            labEnter.text = enterText;
+    }
+
+    bool IsResumeAvailable()
+    {
+        return canEnter && Dschedule > 0;
+    }
+
+    //接着走的价, 同服务器
+    static int CalcNeedGem(int ceng)
+    {
+        return (int)(Mathf.Pow((ceng / 30f) + 1, 3) * 50);
     }
 
     public override EUIType GetUIType()
@@ -182,15 +238,28 @@
         {
             case EBtnType.OK:
                 {
-                    // Only the OK answer to box 100291 acts; it sends
-                    // stLabelDeleteCharSelectUserCmd with the main user's id.
+                    // OK on box 100291 sends stLabelDeleteCharSelectUserCmd with the main user's
+                    // id; OK on the resume prompt sends the resume request if it still applies.
                     if (index == 100291)
                     {
                         stLabelDeleteCharSelectUserCmd openLabel = new stLabelDeleteCharSelectUserCmd();
                         openLabel.charid = UnitySingleton<PlayerManager>.Instance.GetMainUserID();
                         UnitySingleton<NetManager>.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(openLabel));
                     }
-
+                    else if (index == MSGBOX_RESUME && waitResume)
+                    {
+                        waitResume = false;
+                        if (IsResumeAvailable())
+                            SendBegin(true);
+                    }
+
+                }
+                break;
+            default:
+                {
+                    // Any other answer to the resume prompt just drops it.
+                    if (index == MSGBOX_RESUME)
+                        waitResume = false;
                 }
                 break;
         }
